Transforms under a holder's Root can share a name, and siblings can even share a whole path, but a lookup by string only ever yields the first match. A second sibling with the same name cannot be reached at all, and nothing tells a caller that other matches exist. I want callers to be able to get every transform matching a name or path, and to pick one of them by its position in scan order. Rigs with several identically named muzzles or emitters need this. Existing lookups must keep returning exactly what they return today.

SetupChildren fills two dictionaries as it goes through the scanned transforms, one keyed by object name and one keyed by path relative to Root. Both follow the same rule: if the key is already present, the new transform is not stored. The comment on the name table says that later holders of a repeated name remain reachable through their path, and that is true only while the paths differ.

The paths do not always differ. Take a Root with two direct children, both called Muzzle. The name key is Muzzle for each, and the relative path is also Muzzle for each. The first child takes both entries, the second fails both ContainsKey checks, and no string passed to GetTransform can ever produce it. The only code that learns of it is the ForEachActionOnSetupChildren hook, which still runs for every scanned transform.

The milder case is LeftArm/Muzzle and RightArm/Muzzle. Here both paths are stored, so a caller who already knows the layout can ask for each. A caller who only knows the name gets the one under LeftArm, assuming it is scanned first, and has no sign that there is another. Discovering all muzzles from the name is impossible today.

The cause is what the tables can hold: one Transform per key. The information exists during the scan and is dropped there, so the scan is where it has to be kept. Walking the hierarchy again on each request would also find the matches, but it would have to repeat the choice between ChildrenPreset and the descendants of Root, and it could disagree with the tables if the hierarchy has changed since they were built.

I could change the values of the existing dictionaries to lists, but then every uniquely named transform would carry two lists of one element, and names are probably unique in most hierarchies. I prefer to leave those dictionaries as they are and add two companions, repeatedNames and repeatedPaths, which receive an entry only once a key is seen a second time. A hierarchy without repeats then pays for two empty dictionaries and nothing per child.

Both pairs of tables need the same insertion rule, so a single helper, AddEntry, serves them. The first transform under a key goes into the plain table as before. The second creates a list that opens with the one already stored, and any later one is appended. A list therefore always has at least two elements, and its first element is the same object that the plain table holds.

For callers I want two entry points. GetTransforms fills a list that the caller supplies and returns how many it put there, so code that asks often can reuse its list, and the internal lists are never handed out where they might be altered. An overload of GetTransform takes the string and a zero-based occurrence. Its parameter order is string then int, so it cannot be confused with the existing call that takes a hardpoint and then a child name.

I considered putting an index into the string itself, something like Muzzle[1], so that existing string parameters could carry it. That would give new meaning to text that may already be a legitimate object name, and a string that resolves to null now could start resolving to something. A separate argument has neither problem.

Priority between the tables needs care. The single lookup tries names first and paths second, and the new lookups must agree with it. Suppose one object is literally named A/B while two others share the path A/B. The single lookup returns the object with that name. If I simply looked in repeatedPaths after missing in repeatedNames, I would return the two others instead. So FindRepeats first asks whether the plain name table contains the key at all, and consults the path lists only if it does not.

With the two sibling muzzles, GetTransform("Muzzle") gives the first one under the present code and still does afterwards. GetTransforms with the same string yields two entries in scan order and returns 2. Occurrence 0 gives the first, occurrence 1 gives the second, which is out of reach today, and occurrence 2 gives null. In the arms example, GetTransforms for Muzzle also returns 2, while for RightArm/Muzzle it returns 1, because that path belongs to one transform only.

Occurrence 0 goes through the existing string lookup instead of reading a list. That method is virtual, so a holder that resolves strings in its own way keeps that behaviour for the first match. It also means an empty or blank path gives Root for occurrence 0, as the plain lookup does, and null for any higher number. GetTransforms falls back to the same method when nothing repeats, so a blank path yields just Root, or nothing if Root is missing. A negative occurrence returns null, in keeping with how an unmatched string is answered.

Objects can be destroyed after the tables are built. GetTransforms leaves those out, since a caller iterating over the results wants things it can use. The occurrence number instead keeps its position from the scan, so that destroying the first muzzle does not silently turn the second into number 0. The two can then disagree on position, and I say so in the comments. A preset that lists the same transform twice will also count it twice; I take the preset as given.

Rebuilding needs nothing extra. Both new dictionaries are created next to the existing ones, so when ChildrenIsSet goes back to false, the next lookup replaces all four together and no old repeats linger. The hook still runs after the entries for each child are made. Several holder classes derive from this one and override SetupChildren or the hook, and nothing they override changes its signature. I still have to check that the override of SetupChildren reaches the base version; if it never does, the tables stay null and the new lookups find no repeats.

Tests should pin the sibling case, the differing-path case and the object whose name contains a slash, each checked against the single lookup for the first result. They should also cover a name shared by three transforms, to confirm that the list keeps scan order past the second. Beyond that I would test a blank path, occurrences of -1 and one past the end, a supplied list that already has contents and must come back with only the matches, and a destroyed transform seen through both entry points.

@@ -3,7 +3,8 @@
  * subclasses supply the hardpoint lookup and position updates. SetupChildren builds the lookup
  * tables lazily, from ChildrenPreset when set, otherwise from every descendant of Root gathered
  * depth-first into a shared static list. GetTransform(string) tries the name table first and the
- * relative-path table second.
+ * relative-path table second. Names and paths shared by several transforms are also recorded with
+ * all their transforms, which GetTransforms and GetTransform(string, int) give access to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,22 @@
         }
 
         /// <summary>
-        /// When names repeat, the first transform in scan order keeps the name entry, and later
-        /// ones are reachable only through their path in childrenFullPath.
+        /// When names repeat, the first transform in scan order keeps the name entry. All of them,
+        /// the first included, are then listed in repeatedNames.
         /// </summary>
         Dictionary<string, Transform> children;
         Dictionary<string, Transform> childrenFullPath;
+
+        /// <summary>
+        /// Holds only the names that two or more scanned transforms share, each with every such
+        /// transform in scan order.
+        /// </summary>
+        Dictionary<string, List<Transform>> repeatedNames;
+
+        /// <summary>
+        /// The same for relative paths, which repeat when siblings have the same name.
+        /// </summary>
+        Dictionary<string, List<Transform>> repeatedPaths;
 
         protected Transform[] ChildrenPreset {
             get;
@@ -53,7 +65,7 @@
         }
 
         /// <summary>
-        /// Builds both lookup tables on first use only; ChildrenIsSet stays false while Root is
+        /// Builds all lookup tables on first use only; ChildrenIsSet stays false while Root is
         /// missing, so a Root assigned afterwards is scanned on the next lookup.
         /// </summary>
         protected virtual void SetupChildren()
@@ -78,25 +90,52 @@
 
                 children = new Dictionary<string, Transform>();
                 childrenFullPath = new Dictionary<string, Transform>();
+                repeatedNames = new Dictionary<string, List<Transform>>();
+                repeatedPaths = new Dictionary<string, List<Transform>>();
                 foreach(var child in c)
                 {
                     var key = child.name;
                     var fullPathKey = GetRelativePath(Root, child, true);
 
-                    if (!children.ContainsKey(key))
-                    {
-                        children.Add(key, child);
-                    }
-                    if (!childrenFullPath.ContainsKey(fullPathKey))
-                    {
-                        childrenFullPath.Add(fullPathKey, child);
-                    }
+                    AddEntry(children, repeatedNames, key, child);
+                    AddEntry(childrenFullPath, repeatedPaths, fullPathKey, child);
 
                     ForEachActionOnSetupChildren(key, child);
                 }
 
                 ChildrenIsSet = true;
             }
+        }
+
+        /// <summary>
+        /// The first transform under a key takes the entry in table. A second one starts a list in
+        /// repeats that opens with the first, and further ones are appended, so a list always
+        /// holds at least two entries in scan order.
+        /// </summary>
+        static void AddEntry(
+            Dictionary<string, Transform> table,
+            Dictionary<string, List<Transform>> repeats,
+            string key,
+            Transform child)
+        {
+            Transform first;
+
+            if (!table.TryGetValue(key, out first))
+            {
+                table.Add(key, child);
+                return;
+            }
+
+            List<Transform> matches;
+
+            if (!repeats.TryGetValue(key, out matches))
+            {
+                matches = new List<Transform>();
+                matches.Add(first);
+                repeats.Add(key, matches);
+            }
+
+            matches.Add(child);
         }
 
         /// <summary>
@@ -127,6 +166,7 @@
         /// <summary>
         /// Get a child object of Root by the specified path.
         /// When the path is null or empty, returns Root.
+        /// When several transforms match, returns the first in scan order.
         /// </summary>
         /// <param name="path">the path of child object.</param>
         public virtual Transform GetTransform(string path)
@@ -157,6 +197,96 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get one of several child objects that share the specified name or path.
+        /// Positions are those of the scan and do not shift when a transform is destroyed later.
+        /// </summary>
+        /// <param name="path">the name or path of child object.</param>
+        /// <param name="occurrence">zero-based position among the matches in scan order.</param>
+        /// <returns>Transform, or null when there is no such occurrence</returns>
+        public Transform GetTransform(string path, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return null;
+            }
+
+            if (occurrence == 0)
+            {
+                return GetTransform(path);
+            }
+
+            var matches = FindRepeats(path);
+
+            if (matches == null || occurrence >= matches.Count)
+            {
+                return null;
+            }
+
+            return matches[occurrence];
+        }
+
+        /// <summary>
+        /// Get every child object that matches the specified name or path, in scan order.
+        /// Transforms destroyed since the scan are left out, so an index in results can be lower
+        /// than the occurrence of the same transform.
+        /// </summary>
+        /// <param name="path">the name or path of child objects; null or empty matches Root.</param>
+        /// <param name="results">cleared first, then filled with the matches.</param>
+        /// <returns>number of matches</returns>
+        public int GetTransforms(string path, List<Transform> results)
+        {
+            results.Clear();
+
+            var matches = FindRepeats(path);
+
+            if (matches == null)
+            {
+                var single = GetTransform(path);
+
+                if (single)
+                {
+                    results.Add(single);
+                }
+
+                return results.Count;
+            }
+
+            foreach (var match in matches)
+            {
+                if (match)
+                {
+                    results.Add(match);
+                }
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Returns null unless two or more transforms match. Paths count only when no transform
+        /// has the string as its name, the same priority as in GetTransform(string).
+        /// </summary>
+        List<Transform> FindRepeats(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            SetupChildren();
+
+            if (children == null)
+            {
+                return null;
+            }
+
+            var repeats = children.ContainsKey(path) ? repeatedNames : repeatedPaths;
+            List<Transform> matches;
+            repeats.TryGetValue(path, out matches);
+            return matches;
         }
 
         /// <summary>
